The "add item" action on the achievement screen can be used while the section is still loading. On first opening, tapping it before the load finishes crashes the screen, because there is no section yet. On a later resume, a row added during the reload is silently thrown away when the loaded list arrives, while the screen still counts as changed. The same action can also fire while a save is writing the list. Adding an entry should be unavailable until the section has loaded and while a save is running, and available again afterwards.

The AddItemMenuItem case builds a new EntryModel and sets its SectionId from mSectionModel.Id. It appends the entry to mAdapter.mList, marks the adapter changed and scrolls to the last row. mSectionModel is assigned only inside the UI-thread continuation of the load that OnResume starts. Until that continuation runs, the field is null on a first open. The menu is inflated in OnCreateOptionsMenu with nothing that depends on load state, so the item can be tapped during that window and the dereference throws.

A second, quieter problem shows up on later resumes. OnResume reloads whenever IsDataChange is false and the last request code was not one of the dialog codes. At that point mSectionModel still holds the previous section, so the add action does not crash. Take a stored section with three entries, where the user taps add while the reload runs. Today the entry goes into the old list at index 3, so the count is 4, and IsDataChange becomes true. Then the continuation assigns mAdapter.mList = mSectionModel.EntryList from the fresh query, which has three entries. The new row disappears, but the flag stays set, and leaving the screen asks about unsaved changes that are no longer visible.

The save path has the same window. When the dialog returns OK, a background task reads mAdapter.mList and hands it to InsertOrReplaceWithChildren. The progress dialog is shown meanwhile, but nothing in this code stops the add action from touching that list on the UI thread while the task reads it.

So the rule I want is simple: adding an entry needs a loaded section and no storage task in flight. I'll express that through the menu itself. I'll add an OnPrepareOptionsMenu override that finds AddItemMenuItem and enables it only when nothing is busy and mSectionModel is set. Each load and save calls InvalidateOptionsMenu when it starts and when it ends, so the enabled state follows the work.

For the busy state I'll use a counter, mBusyCount, rather than a bool. OnResume can run twice in quick succession, for example after a brief pause, and start two loads. With a bool, the first load to finish would clear the flag while the second is still about to replace the list. That reopens exactly the hole I'm closing. Every increment and decrement happens on the UI thread, in OnResume, in OnActivityResult, or inside RunOnUiThread continuations, so the counter needs no locking.

I could instead test only mSectionModel == null. That fixes the first-open crash but not the reload case, where the field is non-null yet about to be replaced. Hiding the item or closing the screen until loaded would be heavier and less clear than a disabled item. The Home, AddOnMenuItem and ViewResumeMenuItem actions stay enabled. They don't touch the entry list directly, and they only save through the dialog flow, which needs IsDataChange.

The menu can lag behind the state. A selection may already be queued, or arrive before the invalidated menu is rebuilt. So the AddItemMenuItem case also returns true without doing anything when mBusyCount is above zero or mSectionModel is null. It still returns true, so base.OnOptionsItemSelected is not consulted for an item this activity owns. If FindItem returns null in OnPrepareOptionsMenu, I skip it and don't throw. The menu resource probably always contains the item, since the activity handles it, but the override shouldn't depend on that.

In the save path the counter goes up right after dialog.Show and comes down in the continuation before OnOptionsItemSelectedEx. That way a faulted save, which skips navigation and leaves the screen as it is, re-enables the action. When the save succeeds and navigation finishes the activity, the extra InvalidateOptionsMenu is harmless. In the load path the counter goes up after the progress dialog is shown and comes down after the adapter has taken the loaded list, just before dialog.Dismiss. Both the faulted and the empty-result branches reach that point, so the decrement always happens. The doc comment on mSectionModel currently says the add-item action relies on the load having finished. It needs to say instead that the action is disabled until then.

With the change, the three-entry example runs differently. During the reload the item is disabled and a stray tap is ignored. After the continuation sets mAdapter.mList to the three stored entries, the count is back to zero, the menu is refreshed, and a tap adds the row at index 3 to the list that is actually shown. On a first open, a tap before the load completes does nothing instead of throwing, and after the load it adds a row tied to the new or loaded section's Id.

A test should open the screen with a slow query and check that AddItemMenuItem is disabled until the continuation runs, then enabled. It should check that selecting the item during a load leaves IsDataChange false and the list unchanged. It should also cover a faulted save: the item is enabled again, and the edits and flag remain. Two overlapping resumes should leave the item disabled until both loads have completed.

@@ -49,9 +49,15 @@
         private AchievementAdapter mAdapter;
         /// <summary>
         /// The section being edited. Only the load started in OnResume sets it, so the add-item
-        /// action and the save path rely on that load having finished.
+        /// action stays disabled until that load has finished, and the save path relies on it.
         /// </summary>
         private SectionModel mSectionModel;
+        /// <summary>
+        /// Number of storage tasks (section loads and saves) currently running. While it is above
+        /// zero the add-item action is disabled, so no entry is added to a list that a load is
+        /// about to replace or that a save is reading. Only changed on the UI thread.
+        /// </summary>
+        private int mBusyCount;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,6 +103,17 @@
             MenuInflater.Inflate(Resource.Menu.menu_section_page, menu);
                         
             return true;
+        }
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Adding an entry needs a loaded section and no storage task in progress.
+            var addItem = menu.FindItem(Resource.Id.AddItemMenuItem);
+            if (addItem != null)
+            {
+                addItem.SetEnabled(mBusyCount == 0 && mSectionModel != null);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -172,6 +189,13 @@
                 // or discarded.
                 case (Resource.Id.AddItemMenuItem):
                     {
+                        // The item is disabled while busy, but a selection that arrives before the
+                        // menu is refreshed is still ignored here.
+                        if (mBusyCount > 0 || mSectionModel == null)
+                        {
+                            return true;
+                        }
+
                         var entryModel = new EntryModel();
                         entryModel.SectionId = mSectionModel.Id;
 
@@ -225,6 +249,10 @@
                     var dialog = DialogService.CreateAlertDialog(this);
                     dialog.Show();
 
+                    // Disables adding entries while the save reads the list.
+                    mBusyCount++;
+                    InvalidateOptionsMenu();
+
                     // Storage work runs off the UI thread while the progress dialog is shown; the
                     // continuation goes back to the UI thread to navigate (unless the save faulted)
                     // and close the dialog.
@@ -244,6 +272,9 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            mBusyCount--;
+                            InvalidateOptionsMenu();
+
                             if (!t.IsFaulted)
                             {
                                 OnOptionsItemSelectedEx(optionId);
@@ -323,6 +354,10 @@
             {
                 var dialog = DialogService.CreateAlertDialog(this);
                 dialog.Show();
+
+                // Disables adding entries until the loaded list is in place.
+                mBusyCount++;
+                InvalidateOptionsMenu();
 
                 Task.Run(() =>
                 {
@@ -369,6 +404,8 @@
                             mAdapter.NotifyDataSetChanged();
                         }
 
+                        mBusyCount--;
+                        InvalidateOptionsMenu();
                         dialog.Dismiss();
                     });
                 });
